In WelcomeAllDoneState, the balloon panel's name is written out as a separate string literal where the panel is created and where it is popped in, so renaming one can silently miss the other. The handler that reacts to load progress also nests all its completion work inside one condition. Give the name a single source and flatten the handler, with no change in behaviour.

InitializeTilesAndPanels creates the panel with the literal "WelcomeAllDoneBalloonPanel", and HandleAssetProgressBalloon passes the same literal to PopInPanel once loading is done. Nothing ties the two strings together. PopInPanel probably uses that argument to find the panel, so the strings have to agree, yet the compiler accepts any pair. If someone renames only one of them, the likely result is a balloon that never pops in, with the cause sitting in a different method from the symptom.

The handler has a second, smaller awkwardness. It runs on every progress event, but it has real work only when IsLoaderComplete(m_loader) is true. All of that work, namely setting m_isLoaded, detaching both listeners and starting the coroutine, sits inside the if, which pushes the nested PopInPanel arguments far to the right. Returning early when the loader is not complete states the condition once, and the completion steps then read as a straight sequence at method level.

For the name, I choose a private constant declared next to InitializeTilesAndPanels. The code also suggests reading m_balloonPanel.name at the second use, but that value is mutable, and m_balloonPanel is handed to InitializeLoader in between, so I would have to check that nothing renames the object. A constant keeps the argument equal to today's literal regardless. I also leave the RemoveListener calls as they are. Passing m_handleProgressDelegateBalloon to them might look tidier, but whether that type fits the event's parameter would have to be checked, and it has nothing to do with the duplicated name.

Take a progress event that arrives while assets are still pending, so IsLoaderComplete returns false. Today the handler prints its debug message, skips the if body and ends; with the guard it prints the same message and returns. When IsLoaderComplete returns true, both forms set m_isLoaded to true, remove the handler from OnLoad and then from OnFail, and start PopInPanel with m_loader, "WelcomeAllDoneBalloonPanel", 0.2f, float.NaN and string.Empty. The order matters and I keep it: the listeners are gone before the coroutine starts. The comment about the pop-in possibly preceding Enter remains accurate, so it moves with the code it describes.

WarmupState constructs this state with a controller and a context, and that call is unaffected because the constant is private and no signature changes. A test should pin down two things. An incomplete loader must leave m_isLoaded untouched and start no coroutine. A complete one must set the flag, detach the handler from both events and start the pop-in once, using the name that the created GameObject carries. That last check is the most useful, because it covers the link between the two places that so far rests on matching text.

@@ -50,11 +50,14 @@
         base.Exit();
     }
 
+    // Names the panel when it is created and identifies it again for the pop-in.
+    private const string BalloonPanelName = "WelcomeAllDoneBalloonPanel";
+
     private void InitializeTilesAndPanels()
     {   
         // The panel, loader and delegate fields are inherited from BaseCauldronState rather than
         // declared here.
-        m_balloonPanel = new GameObject("WelcomeAllDoneBalloonPanel");
+        m_balloonPanel = new GameObject(BalloonPanelName);
         m_balloonPanel.AddComponent<RectTransform>();
 
         CauldronXml.CauldronTile tileWelcomeAllDoneBalloon = 
@@ -92,27 +95,29 @@
     {
         PrintDebugMessage("WelcomeAllDoneState.WelcomeAllDoneBalloon", m_loader);
 
-        if (IsLoaderComplete(m_loader))
+        if (!IsLoaderComplete(m_loader))
         {
-            m_isLoaded = true;
+            return;
+        }
 
-            m_loader.OnLoad.RemoveListener(
-                HandleAssetProgressBalloon);
+        m_isLoaded = true;
 
-            m_loader.OnFail.RemoveListener(
-                HandleAssetProgressBalloon);
-                      
-            // The pop-in starts when loading completes rather than from Advance. Because
-            // WarmupState waits for IsLoaded before switching, the balloon can appear before Enter
-            // runs.
-            m_controller.StartCoroutine(
-                PopInPanel(
-                    m_loader, 
-                    "WelcomeAllDoneBalloonPanel",
-                    0.2f,
-                    float.NaN,
-                    string.Empty)
-            );
-        }
+        m_loader.OnLoad.RemoveListener(
+            HandleAssetProgressBalloon);
+
+        m_loader.OnFail.RemoveListener(
+            HandleAssetProgressBalloon);
+
+        // The pop-in starts when loading completes rather than from Advance. Because
+        // WarmupState waits for IsLoaded before switching, the balloon can appear before Enter
+        // runs.
+        m_controller.StartCoroutine(
+            PopInPanel(
+                m_loader, 
+                BalloonPanelName,
+                0.2f,
+                float.NaN,
+                string.Empty)
+        );
     }
 }
